The reset currency display on the campaign map always shows a bonus line, even for a currency that has no effects. In that case the player sees either the built-in "(+100% DPS)" placeholder or the gold bonus of whichever currency was shown before, and both are wrong. A currency without effects should show only its amount, vertically centred beside the icon, in a box sized for that one line. No bonus should appear before a currency is set. Currencies that do have effects, and the special event box, must look as they do now.

The bonus text in DivineCurrencyDisplay is given new content in only two places. The constructor gives dpsBonusText the value "(+100% DPS)", and Init overwrites it inside the foreach over currency.Effects. If that collection is empty, the loop body never runs and nothing else changes what the text says. The comment beside the placeholder says as much: Init replaces dpsBonusText only when the currency has at least one effect.

That leaves two wrong results. On a fresh display, a currency without effects shows the constructor's "(+100% DPS)", which describes nothing real. On a display that has already shown another currency, the old "+amount% Gold" line stays beneath the new amount. The second case is plausible, since CampaignMapDialog keeps a single DivineCurrencyDisplay in a field and passes it campaignDef.ResetCurrency, probably once for each campaign the player opens. I cannot say which currencies actually have no effects; that lives in the game's definitions and still has to be checked.

The cheapest repair is to set the bonus text to an empty string before the loop. I don't like it, because Layout adds amountText.TextHeight, dpsBonusText.TextHeight and a separation of 3 whatever the second text holds. An empty line would still contribute the 3 pixels and perhaps a full line of height, so the amount would sit above the middle with a gap under it. The layout has to know that the line is not in use.

So I want one piece of state, hasBonus, that says whether the current currency has a bonus. Init clears it before the loop and sets it inside, next to the line that writes the gold text. After the loop the text is added as a child when the flag is set and taken out of the parent otherwise. Init already treats the event currency box like this, so the display gains no new way of hiding things. I prefer a flag to asking the text whether it has a parent, because measuring and placing then depend on the currency itself.

The loop otherwise stays as it is. Every pass writes the same text, so one effect or five give the same line, and setting the flag repeatedly is harmless. The parsed EffectDef is never read afterwards, but I don't know whether parsing has effects elsewhere, so I leave it alone. A currency that has effects but a current amount of zero still gets its bonus line, as today; the condition is whether effects exist, not how large the amount is.

The constructor should stop supplying a bonus. Without the placeholder and without adding dpsBonusText as a child there, a display that has not been through Init shows only the placeholder amount. Someone who puts the display on screen before Init would notice that, and it is the wanted behaviour. It also means Layout, which is public, must not read the bonus text's font or string before Init has set them. With hasBonus starting as false, it doesn't.

Layout is where most of the work is. Today it is one long method that assumes two lines throughout: it sets both widths, sets both texts again, sums both heights and positions both. Scattering the same condition through it would work but would be hard to follow, particularly as the method then changes the background height and draws the glow mask a second time for the event box. I would rather have Layout decide the heights and leave the details to small private methods: one sizes the texts, one measures the block, and three place the icon with its glow, the texts and the event box.

Two heights matter and are worth keeping apart. The focused height is the part holding the icon and texts. The total height is the focused height plus 32 when the event box has a parent. Currently the background is first set to the focused height, the amount is centred from background.Height, and only later does the background grow by 32. That makes the order of statements significant. If Layout computes both values up front, the text can be centred from the focused height directly, and the background and mask can each be set once to their final size.

That reordering must not alter the look of a currency with effects. Suppose the amount measures 30 high and the bonus 20. Under the present lines the text height is 53, which is below the FixedHeight of 70, so the focused height is 70, the amount lands at Y 8.5 and the bonus at 41.5. With hasBonus set, the new lines compute the same sum and the same positions. With an event box, the background ends at 102 and the mask at 94 high in both versions, and the event box sits at 68.

Now take the same amount with no effects, on a fresh display whose placeholder happens to measure 15. Today the sum is 48, the amount is placed at Y 11, and "(+100% DPS)" is drawn at 44. Under the new lines the block is just the amount's 30, it is placed at Y 20, and no second line is drawn. The icon is centred in the same 70, so the amount and the icon line up.

The growth rule needs care too. The box becomes taller only when the text height exceeds FixedHeight, and then it is the text height plus twice the separation. With lines of 50 and 30 the sum is 83, so the box becomes 89. If the second line belongs to a previous currency, the present code keeps that extra height for text that should not be there. Measuring only the lines in use brings such a box back to 70. I keep the comparison and the padding exactly as they are, so a single amount taller than 70 still gets its extra 6.

Switching back and forth is the case most likely to break. Going from a currency with effects to one without has to remove the line, and going back has to restore it with its new text and a fresh width. Since Init's documented order is to fill in the content and then call Layout, the width is assigned after the flag is final. Adding the text again when it is already a child follows what Init does with the event box, so I expect no trouble there. The line may end up later in the child order than the event box, but the two occupy different parts of the background and should not overlap.

Callers need no change. Init keeps its signature with the optional event argument, Layout stays public, and FixedWidth, which CampaignMapDialog uses to position the display, is untouched. The separation moves into a constant because measuring, padding and placing now sit in different methods and have to agree on it; the event box's 32 gets a name beside it.

Tests should pin the transitions rather than only single states. I would initialise one display with a currency that has effects, then one without, then the first again, and check that the bonus text is absent in the middle step and correct in the last. For the middle step I would also assert that the amount's centre equals half the focused height. Running both kinds of currency with and without an event would confirm that the background grows by exactly 32 and that the event box still starts 2 pixels above the content's bottom edge.

@@ -3,7 +3,8 @@
  * campaign and its two callbacks. A locked campaign greys the item, disables the button, lays a
  * lock icon over a dark disc and shows a tooltip on hover that lists each requirement as met or
  * unmet. DivineCurrencyDisplay shows a reset currency's icon over a masked glow, with its amount
- * and bonus text and, for a special event, an extra currency box. Its Init fills in the content
+ * and, when the currency has effects, its bonus text. A special event adds an extra currency box.
+ * A currency without effects shows its amount alone, centred in the box. Its Init fills in the content
  * and then calls Layout, which sizes the box around the text and places the event box.
  */
 using System;
@@ -191,6 +192,19 @@
 		private SpecialEvent.SpecialEventHandler specialEvent;
 
 		/// <summary>
+		/// Layout distances in pixels: the gap between the two text lines, and the height that the
+		/// event box adds below the content.
+		/// </summary>
+		private const float TextSeparation = 3;
+		private const int EventBoxHeight = 32;
+
+		/// <summary>
+		/// True while the current currency has at least one effect. Without one the bonus line is
+		/// neither shown nor measured.
+		/// </summary>
+		private bool hasBonus = false;
+
+		/// <summary>
 		/// The glow sits inside a holder whose origin is the glow's centre. The holder is masked by
 		/// glowMask, so the glow is clipped to the box minus a 4-px inset.
 		/// </summary>
@@ -211,10 +225,9 @@
 			background.Width = FixedWidth;
 			background.Height = FixedHeight;
 
-			// Placeholder text. Init always replaces amountText, and replaces dpsBonusText only
-			// when the currency has at least one effect.
+			// Placeholder text, which Init always replaces. The bonus line has none, because it joins
+			// the display only when Init finds a bonus to show.
 			amountText.SetText("x999M", "Tiamat26", "left");
-			dpsBonusText.SetText("(+100% DPS)", "Verdana12", "left");
 
 			glowMask.SetMask(4);
 			glowCenterHolder.SetMaskedBy(glowMask, UnityGameEngine.Display.DrawableProperties.Masked.MaskType.Mask);
@@ -232,7 +245,6 @@
 
 			addChild(icon);
 			addChild(amountText);
-			addChild(dpsBonusText);
 		}
 
 		public void Init(ResetCurrencyDef currency, SpecialEvent.SpecialEventHandler specialEvent = null)
@@ -241,13 +253,26 @@
 			icon.SetGraphicByID(currency.GraphicID);
 
 			// Each effect substitutes the current amount into its effect string and parses it.
-			// Every pass writes the same "+amount% Gold" text.
+			// Every pass writes the same "+amount% Gold" text, so one effect is enough to want the
+			// line. With no effects there is no bonus to show.
+			hasBonus = false;
 			foreach (EffectDef def in currency.Effects)
 			{
 				string effectstring = def.BaseEffectKeyParams.OriginalEffectString.Replace("$(reset_currency_count)", currency.CurrentAmount.ToString());
 				EffectDef new_def = EffectDef.GetEffectDefFromString(effectstring, new Dictionary<string, object>());
 
 				dpsBonusText.SetText("+" + Utils.FormatBigNumber(currency.CurrentAmount) + "% Gold", "Tiamat18", "center");
+				hasBonus = true;
+			}
+
+			// Removing the line keeps the bonus of a previously shown currency off the display.
+			if (hasBonus)
+			{
+				addChild(dpsBonusText);
+			}
+			else
+			{
+				dpsBonusText.RemoveFromParent();
 			}
 
 			amountText.SetText("x" + Utils.FormatBigNumber(currency.CurrentAmount), "Tiamat22", "center");
@@ -267,28 +292,64 @@
 			Layout();
 		}
 
+		/// <summary>
+		/// Sizes the box around the text lines in use and places everything inside it. The focused
+		/// height is the part that holds the icon and the texts. The total height also covers the
+		/// event box, when there is one.
+		/// </summary>
 		public void Layout()
 		{
-			// Both texts share one width and are right-aligned to the box edge, leaving room for
-			// the icon on the left.
-			amountText.TextAreaWidth = FixedWidth - 10 - icon.Contents.X * 2;
-			dpsBonusText.TextAreaWidth = amountText.TextAreaWidth;
-
-			amountText.SetText(amountText.GetText(), amountText.GetFont(), "center");
-			dpsBonusText.SetText(dpsBonusText.GetText(), dpsBonusText.GetFont(), "center");
-
-			float sep = 3;
-
-			float text_height = amountText.TextHeight + dpsBonusText.TextHeight + sep;
+			SizeTexts();
+
+			float text_height = GetTextBlockHeight();
 
 			float focused_height = FixedHeight;
 			if (FixedHeight < text_height)
 			{
-				focused_height = text_height + (sep * 2);
-			}
-			background.Height = focused_height;
-
-			// Centres the icon vertically in the possibly taller box.
+				focused_height = text_height + (TextSeparation * 2);
+			}
+
+			float total_height = focused_height;
+			if (eventCurrency.HasParent)
+			{
+				total_height += EventBoxHeight;
+			}
+			background.Height = total_height;
+
+			PlaceIconAndGlow(focused_height, total_height);
+			PlaceTexts(focused_height, text_height);
+			PlaceEventBox(focused_height);
+		}
+
+		/// <summary>
+		/// The lines in use share one width, which leaves room for the icon on the left. Each text is
+		/// set again so that it is centred in that width.
+		/// </summary>
+		private void SizeTexts()
+		{
+			amountText.TextAreaWidth = FixedWidth - 10 - icon.Contents.X * 2;
+			amountText.SetText(amountText.GetText(), amountText.GetFont(), "center");
+
+			if (hasBonus)
+			{
+				dpsBonusText.TextAreaWidth = amountText.TextAreaWidth;
+				dpsBonusText.SetText(dpsBonusText.GetText(), dpsBonusText.GetFont(), "center");
+			}
+		}
+
+		private float GetTextBlockHeight()
+		{
+			if (!hasBonus)
+			{
+				return amountText.TextHeight;
+			}
+
+			return amountText.TextHeight + dpsBonusText.TextHeight + TextSeparation;
+		}
+
+		private void PlaceIconAndGlow(float focused_height, float total_height)
+		{
+			// Centres the icon vertically in the part of the box above any event box.
 			icon.Y = (focused_height - icon.MaxHeight) / 2;
 			icon.X = 10;
 
@@ -296,29 +357,36 @@
 			glowCenterHolder.X = icon.X + icon.Contents.X;
 			glowCenterHolder.Y = focused_height / 2;
 			int fmh_glow_mask_padding = 4;
-			// Redraws the mask to the current height, inset 4 px on every side.
-			glowMask.GetSprite().SetAsBox(FixedWidth - fmh_glow_mask_padding * 2, (int)focused_height - fmh_glow_mask_padding * 2, Color.red, Color.red);
+			// Redraws the mask to the total height, inset 4 px on every side.
+			glowMask.GetSprite().SetAsBox(FixedWidth - fmh_glow_mask_padding * 2, (int)total_height - fmh_glow_mask_padding * 2, Color.red, Color.red);
 			glowMask.X = fmh_glow_mask_padding;
 			glowMask.Y = fmh_glow_mask_padding;
-
+		}
+
+		/// <summary>
+		/// Right-aligns the lines in use to the box edge and centres them vertically, as one block,
+		/// in the part of the box above any event box.
+		/// </summary>
+		private void PlaceTexts(float focused_height, float text_height)
+		{
 			amountText.X = FixedWidth - amountText.TextAreaWidth;
-			// Centres the two-line text block vertically in the background.
-			amountText.Y = (background.Height - text_height) / 2 + 0;
-
-			dpsBonusText.X = FixedWidth - dpsBonusText.TextAreaWidth;
-			dpsBonusText.Y = amountText.Y + amountText.TextHeight + sep;
-
-
-			// The event box adds 32 px below the content. The mask is redrawn for the new height,
-			// and the box is centred horizontally, overlapping the old bottom edge by 2 px.
+			amountText.Y = (focused_height - text_height) / 2;
+
+			if (hasBonus)
+			{
+				dpsBonusText.X = FixedWidth - dpsBonusText.TextAreaWidth;
+				dpsBonusText.Y = amountText.Y + amountText.TextHeight + TextSeparation;
+			}
+		}
+
+		/// <summary>
+		/// Centres the event box horizontally below the content, overlapping the content's bottom
+		/// edge by 2 px. Layout has already made the background tall enough for it.
+		/// </summary>
+		private void PlaceEventBox(float focused_height)
+		{
 			if (eventCurrency.HasParent)
 			{
-				//increase height
-				background.Height += 32;
-
-				//adjust glow mask
-				glowMask.GetSprite().SetAsBox(FixedWidth - fmh_glow_mask_padding * 2, (int)background.Height - fmh_glow_mask_padding * 2, Color.red, Color.red);
-
 				eventCurrency.X = (background.Width - eventCurrency.Width) / 2;
 				//bottom
 				eventCurrency.Y = focused_height - 2;
